When a quota library needs the tdsame material swap, FindQuotaItem uses only one hsb row per quota part. It reads the first row the database returns and ignores the rest. A part whose hsb table lists several materials to swap therefore keeps most of its original materials, and which one gets swapped depends on row order.

The replacement quantity also ignores the part's rate. A part written as "*2" or subtracted with "--" gets the raw replacement quantity, while the machine cost is adjusted against the scaled quantity.

Every listed replacement should apply, weighted exactly like the material it replaces.

Inside FindQuotaItem, each accepted part runs its own material step. When tdsame is true, it queries hsb joined to clb for the part's deid and reads at most one row. That row fills five locals: hsbBha, hsbBhb, hsbClmc, hsbCljg and hsbYlb. The hlb loop then compares every clbz 2 row against that single hsbBha. The comment above the query says it outright: only the first hsb row for this deid is used. Any further rows for the same deid are never read. The query has no ORDER BY, so which material gets swapped is whatever the database returns first.

The second weakness sits in the swap itself. hlbClyl is already Decimal.Round(clyl × itemRate, Xjws), so it carries the part's signed rate. The swap computes the machine cost shift as hsbYlb × hsbCljg − hlbClyl × hlbCljg and then sets hlbClyl = hsbYlb. That means the old cost uses the weighted quantity while the new cost uses the unweighted one, and the stored quantity loses both the rate and the sign.

Here is an example. Take part "A1*2" with an hlb row J001 of clbz 2, clyl 0.5 and cljg 100, and an hsb row replacing J001 with J002 at cljg 120 and ylb 0.4. Today hlbClyl is 1.0, the machine cost moves by 0.4 × 120 − 1.0 × 100 = −52, and the row ends up holding 0.4 of J002. At rate 1 the same part moves the cost by 48 − 50 = −2, so doubling the part should give −4 and 0.8 of J002. It gives −52 and 0.4 instead.

Subtraction is worse. In "A1--B2", B2 has itemRate −1. Its hlb quantities are negative, but a swapped row gets +0.4. If A1 already holds J002, the merge step adds 0.4 to A1's entry where it should subtract it. So a combined quota can come out with more of the replacement material than either part alone.

I want every hsb row of a part to be honoured, each keyed by the bha it replaces. I also want the replacement quantity to go through the same signed-rate scaling and rounding as the row it replaces. Both fixes belong together. They touch the same few lines, and together they make the tdsame swap behave like a weighted material substitution.

I will move the hsb read into a private method, ReadHsbReplacements(deid). It returns a Dictionary<string, HsbReplacement> keyed by the trimmed bha. HsbReplacement is a small private nested class holding Bhb, Clmc, Cljg and Ylb. It is private and nested, so nothing outside the class sees it and no caller's signature changes. System.Collections.Generic is already imported, so no new using is needed.

Inside the part loop, the 25 lines of locals and reader code collapse to one line. That line holds the helper's result when tdsame is set and an empty dictionary otherwise. The hlb loop then does a single TryGetValue on hlbClbh, only for clbz 2 rows, which keeps today's restriction.

In the swap, the new quantity is Decimal.Round(Ylb × itemRate, Xjws), rounded like the row's own quantity. The cost shift becomes new quantity × new price minus old quantity × old price, and the row takes that new quantity. In the example the shift becomes 0.8 × 120 − 1.0 × 100 = −4 and the row holds 0.8 of J002. For the subtracted B2 part it holds −0.4, so merging into A1's J002 entry now reduces it.

I considered two alternatives. One was to keep the per-part command and loop over all rows with parallel lists. That would keep the five-local style but turn the lookup into a nested scan and leave the reader code inline in an already long method. The other was to fold the tdsame swap into the existing issame pass after the loop, which already looks up hsb by bha. That pass runs once on the merged list, after itemRate is gone, and it matches clbz 4 rows, not clbz 2. So it cannot apply a per-part weight. The per-part dictionary keeps the swap where the rate is known.

Several edge cases need a decision. If several hsb rows for one deid name the same bha, I keep the first one read. That matches today's "first row wins" for the common case and avoids a duplicate-key exception. A row with an empty bha is skipped. Today such a first row silently disabled every swap for the part, because hsbBha.Length > 0 failed; now the remaining rows still apply. The dictionary uses the default ordinal string comparison, the same as the == the old code used, so matching stays case-sensitive. One behaviour does change: every kept hsb row's cljg and ylb now go through Convert.ToDecimal. A DBNull in a second kept row would now throw where it used to be ignored. I accept that, since such a row is broken data the swap depends on.

Several things stay as they are. The hlb query that follows still sets its CommandText and clears parameters before adding @deid, so reusing the outer cmd is unaffected. The helper runs only after the deb reader is closed and before the hlb reader opens, so it never overlaps another reader on the shared connection. When tdsame is false, the empty dictionary makes the lookup always fail, exactly as the empty hsbBha did. Parts at rate 1 with a single hsb row give the same numbers as before, because rounding a quantity that already fits Xjws changes nothing.

Other parts of the method stay out of scope. The merge step for later parts runs after the swap, so a swapped row merges under its new code, as today. The clbz 2 cost split near the end of FindQuotaItem reads Fjxs by the final code, so swapped materials get their sub-items from the replacement. Neither needs to change. The issame pass for clbz 4 rows is left as it is; its per-bha lookup already handles many materials.

Three comments become wrong and need fixing. The class header only says hsb replacements are applied, and it should mention that each part's tdsame rows are all applied and scaled. The issame/tdsame comment should say which rows each flag touches and when. The comment on the swap itself describes the single bha and the unscaled ylb.

Tests should pin down three things. First, a deid with two hsb rows for two different clbz 2 materials: both materials are replaced. Second, "A1*2" against "A1": the replacement quantity and the Dejx shift double. Third, "A1--B2" where both parts reach the same replacement code: the merged quantity is the difference, not the sum. Further cases: a duplicate bha keeps the first row, a clbz 4 row with a matching bha is left for the issame pass, and with tdsame false Dejx and Hlxs are unchanged.

@@ -4,7 +4,8 @@
  * OleDbConnection, every query method reuses it, and Dispose closes it, so all calls must come
  * between construction and Dispose. FindQuotaItem is the main path: it splits a composite code
  * into parts, looks each part up in deb, sums the weighted costs, merges the parts' hlb material
- * rows, applies hsb replacements, renames the result from Xmmcb, and attaches sub-item lists
+ * rows, applies hsb replacements (for tdsame, every hsb row of a part, with its quantity scaled
+ * by the part's rate), renames the result from Xmmcb, and attaches sub-item lists
  * through Fjxs and Erxs. Catalogue methods load deml rows into a DataTable and build the node tree
  * by following parent ids.
  */
@@ -24,6 +25,18 @@
 		/// commands on this one connection.
 		/// </summary>
 		private OleDbConnection connection;
+
+		/// <summary>
+		/// One hsb row read for the tdsame replacement: the replacement material code bhb with its
+		/// clb name and price, and the replacement quantity ylb before the part's rate is applied.
+		/// </summary>
+		private class HsbReplacement
+		{
+			public string Bhb;
+			public string Clmc;
+			public decimal Cljg;
+			public decimal Ylb;
+		}
 
 		public Quota(QuotaInfo quotaInfo)
 		{
@@ -320,7 +333,8 @@
 			bool tdsame = false;
 			// issame is true only when Kzsl is set and the requested isss differs from the
 			// library's Isss; tdsame works the same way with Kzcd and Istd. They switch on the hsb
-			// replacements further down.
+			// replacements further down: issame for clbz 4 rows once all parts are merged, tdsame
+			// for clbz 2 rows of each part as its materials are read.
 			if (QuotaInfo.Kzsl)
 			{
 				issame = !(QuotaInfo.Isss == isss);
@@ -437,31 +451,9 @@
 					using (OleDbCommand cmd = new OleDbCommand())
 					{
 						cmd.Connection = connection;
-						string hsbBha = "";
-						string hsbBhb = "";
-						string hsbClmc = "";
-						decimal hsbCljg = 0;
-						decimal hsbYlb = 0;
-						// Only the first hsb row for this deid is used. It names the material bha
-						// to replace, the replacement bhb with its clb name and price, and the
-						// replacement quantity ylb.
-						if (tdsame)
-						{
-							cmd.CommandText = "SELECT hsb.bha,hsb.bhb,clb.clmc,clb.cljg,hsb.ylb FROM hsb,clb WHERE hsb.bhb = clb.clbh AND hsb.deid = @deid";
-							cmd.Parameters.Clear();
-							cmd.Parameters.Add("@deid", OleDbType.Integer).Value = deid;
-							using (OleDbDataReader rdr = cmd.ExecuteReader())
-							{
-								if (rdr.Read())
-								{
-									hsbBha = rdr["bha"].ToString().Trim();
-									hsbBhb = rdr["bhb"].ToString().Trim();
-									hsbClmc = rdr["clmc"].ToString().Trim();
-									hsbCljg = Convert.ToDecimal(rdr["cljg"]);
-									hsbYlb = Convert.ToDecimal(rdr["ylb"]);
-								}
-							}
-						}
+						// With tdsame, every hsb row of this part is read, keyed by the material
+						// code bha it replaces; otherwise nothing is replaced.
+						Dictionary<string, HsbReplacement> hsbReplacements = tdsame ? ReadHsbReplacements(deid) : new Dictionary<string, HsbReplacement>();
 						cmd.CommandText = "SELECT hlb.clbh,clb.clmc,clb.cldw,clb.cljg,hlb.jsjs,hlb.clyl,clb.clbz,hlb.wjrx,clb.isrs,clb.iswz,clb.rgf,clb.clf,clb.jxf FROM hlb,clb WHERE hlb.clbh = clb.clbh AND hlb.deid = @deid ORDER BY hlb.xh";
 						cmd.Parameters.Clear();
 						cmd.Parameters.Add("@deid", OleDbType.Integer).Value = deid;
@@ -488,17 +480,20 @@
 								decimal hlbJxf = Convert.ToDecimal(rdr["jxf"]);
 								string hlbTpbh = AskTpbh(hlbClbh);
 
-								// The replacement applies only to a clbz 2 row whose code is bha.
-								// Jxf moves by the cost difference, new ylb × price minus the old
-								// rounded quantity × price, and the row takes the replacement's
-								// code, name, price and quantity.
-								if ((hsbBha.Length > 0) && (hlbClbz == 2) && (hlbClbh == hsbBha))
+								// A clbz 2 row whose code is the bha of one of this part's hsb rows
+								// is replaced. The replacement quantity ylb is scaled by the signed
+								// rate and rounded like the row's own quantity. Jxf moves by new
+								// quantity × new price minus old quantity × old price, and the row
+								// takes the replacement's code, name, price and quantity.
+								HsbReplacement hsbReplacement;
+								if ((hlbClbz == 2) && hsbReplacements.TryGetValue(hlbClbh, out hsbReplacement))
 								{
-									resultJxf = resultJxf + (hsbYlb * hsbCljg - hlbClyl * hlbCljg);
-									hlbClbh = hsbBhb;
-									hlbClmc = hsbClmc;
-									hlbCljg = hsbCljg;
-									hlbClyl = hsbYlb;
+									decimal hsbClyl = Decimal.Round(hsbReplacement.Ylb * itemRate, quotaItem.Xjws);
+									resultJxf = resultJxf + (hsbClyl * hsbReplacement.Cljg - hlbClyl * hlbCljg);
+									hlbClbh = hsbReplacement.Bhb;
+									hlbClmc = hsbReplacement.Clmc;
+									hlbCljg = hsbReplacement.Cljg;
+									hlbClyl = hsbClyl;
 								}
 
 								// Rows of the first part are always appended, including repeated
@@ -696,6 +691,42 @@
 		}
 
 		/// <summary>
+		/// Reads every hsb row for deid, with the replacement's clb name and price, and keys it by
+		/// the material code bha it replaces. Rows with an empty bha are skipped, and when several
+		/// rows name the same bha the first one read is kept. A deid without hsb rows gives an
+		/// empty dictionary.
+		/// </summary>
+		private Dictionary<string, HsbReplacement> ReadHsbReplacements(int deid)
+		{
+			Dictionary<string, HsbReplacement> replacements = new Dictionary<string, HsbReplacement>();
+
+			string commandText = "SELECT hsb.bha,hsb.bhb,clb.clmc,clb.cljg,hsb.ylb FROM hsb,clb WHERE hsb.bhb = clb.clbh AND hsb.deid = @deid";
+			using (OleDbCommand cmd = new OleDbCommand(commandText, connection))
+			{
+				cmd.Parameters.Add("@deid", OleDbType.Integer).Value = deid;
+				using (OleDbDataReader rdr = cmd.ExecuteReader())
+				{
+					while (rdr.Read())
+					{
+						string bha = rdr["bha"].ToString().Trim();
+						if ((bha.Length == 0) || replacements.ContainsKey(bha))
+						{
+							continue;
+						}
+						HsbReplacement replacement = new HsbReplacement();
+						replacement.Bhb = rdr["bhb"].ToString().Trim();
+						replacement.Clmc = rdr["clmc"].ToString().Trim();
+						replacement.Cljg = Convert.ToDecimal(rdr["cljg"]);
+						replacement.Ylb = Convert.ToDecimal(rdr["ylb"]);
+						replacements.Add(bha, replacement);
+					}
+				}
+			}
+
+			return replacements;
+		}
+
+		/// <summary>
 		/// Lists the bcphl rows whose bcph is clbh, with their clb details. Sub-items with clbz 2
 		/// or 4 get one further level through Erxs, so nesting stops at two levels. The (string)
 		/// casts throw on DBNull.
